The first-person camera is placed twice per frame: once before the body moves, where its rotation is set by LookAt from wherever the camera was standing, and again after the move. Because of that, the view is off on the first frame, and it overshoots a little whenever the aim turns quickly. The ground move also uses the previous frame's heading. On top of that, the stored move input is overwritten with a world velocity.

Wanted: one camera placement per frame, after the move. Its orientation should come only from the aim angles, and the body should move along the current aim.

Today movePlayer mixes three jobs: resolving the aim, moving the body, and placing the camera. It builds an eye point from the body's pre-move position and a view direction dir from camAng, and forms aimingAt as the eye point plus dir. For the Player it then calls mainCam.transform.LookAt(aimingAt) before moving the camera. It sets the camera position to the eye point plus dir times 0.05, moves the body, rebuilds the eye point from the post-move position, and writes the camera position a second time. The first position write is thrown away every frame, and the rebuilt aimingAt at the end is never used.

The real fault is the ordering around LookAt. LookAt points the camera from its current position, and at that moment the camera still stands where the previous frame left it: last frame's eye point plus 0.05 times last frame's dir. The rotation therefore follows the vector dir minus 0.05 times the old dir, not dir. When the aim is steady the two are parallel and nothing shows. When the aim turns, the camera overshoots. A yaw step of 10 degrees in one frame gives (0.1736, 0, 0.9848) minus (0, 0, 0.05), which is about 10.5 degrees, so the view jitters by about half a degree on each quick flick.

The first frame is worse. The camera starts wherever the scene put it. Take a camera at the origin, a player at (10, 0, 0), zero aim, height 0.35 and moveDist 0. The eye point is (10, 0.35, 0), aimingAt is (10, 0.35, 1), and LookAt from the origin points along (10, 0.35, 1). That is roughly 84 degrees away from the intended +z view. The position is then set to (10, 0.35, 0.05) but the rotation is kept, so the first rendered frame looks sideways. Any later jump of the body between frames would cause the same one-frame error.

The fix I want is to stop deriving the camera's rotation from its position. The quaternion the code already builds, yaw about Vector3.up times pitch about Vector3.left, is exactly the orientation LookAt is trying to reach. Its forward is dir. Pitch about the x axis leaves the right vector alone, and yaw keeps it horizontal, so there is no roll and the up vector keeps a positive y. Assigning that quaternion to mainCam.transform.rotation gives the same view LookAt with a world up would give from the right position, and it does so regardless of where the camera was. For the example above the new code sets an identity rotation and places the camera at (10, 0.35, 0.05) on the very first frame.

Given that, the camera no longer belongs inside movePlayer at all. I'll pull it into its own method, placeCamera, which Update calls right after movePlayer and only when the tag is Player. It reads the post-move position, adds height plus the sine bob of the already advanced moveDist, and pushes the point 0.05 units along dir. It then writes rotation and position once. That matches the old second placement exactly, so an existing test still holds: with the aim turned to face +x it expects the camera at the player's position plus (0.05, height, 0). The 0.05 becomes a private constant next to the other fields so the offset is named once. The shared quaternion goes into a small helper so the camera and any future reader build the aim the same way.

With the camera gone, viewPos has no reason to be a field, because it is rebuilt from scratch every time it is used. It becomes a local inside placeCamera, and the field disappears. It is private, so nothing outside depends on it.

The body's turn also gets simpler. The old code flattened aimingAt to the body's height and called LookAt on the body. Since the eye point shares the body's x and z, that direction is just the horizontal part of dir, which faces yaw camAng.y for any pitch inside the clamp. Setting transform.rotation to a pure yaw about Vector3.up gives the same orientation without the detour through a target point.

The ordering of turn and move is the other thing I want to correct. A comment in movePlayer admits that the input is rotated by last frame's rotation, because the body turns only after the velocity is built. If the aim swings from yaw 0 to yaw 90 in one frame while forward is held, the old code moves along +z for that frame, a heading the player has already left. Turning the body first and then rotating the input by the fresh rotation moves along +x, which matches what the camera now shows. That comment becomes false and is rewritten.

The stored input needs fixing too. movDirection holds the raw x/z from setMoveInput, but movePlayer overwrites it in place with the scaled world velocity. If a caller skips setMoveInput for a frame, the next frame normalizes that world velocity and rotates it by the body's rotation again. The character then drifts in a new direction instead of keeping its input. The player input and the cow and wolf AI probably set input every frame, so they should see no difference. Still, the field's own comment describes the overwrite as intended, and it is fragile. Building the velocity in a local and leaving movDirection alone keeps the input body-relative until it is next set. The speeds are unchanged: the same normalize, moveSpeed, runCoeff and 20/60 factor give about 6.7 units per second walking and 16 running with the defaults, and the bob still advances 60 per unit walked.

The pitch clamp now moves into setAim, applied right after pitch is added. Once placeCamera also reads camAng, keeping the clamp at the top of movePlayer would only be correct because of the call order in Update. Clamping where the angle changes keeps camAng valid for every reader. The old comment justified the limit by LookAt's lack of a stable up vector, which no longer applies. The limit still keeps the view from tipping past vertical and flipping over, so the bound stays at 89 and the comment explains that instead. One small difference: several setAim calls in one frame are now clamped one by one rather than once at the end. That only matters for input that pushes past 89 and back within a single frame.

For non-player characters the ground move, the yaw turn and the animation blend are untouched apart from the turn-before-move ordering. They never touched mainCam before and still don't, because placeCamera is gated on the Player tag in Update. updateAnimate runs after both steps and reads the controller velocity as before.

The header comment currently says movePlayer places the camera. It should instead say the camera is placed once, after the move, facing the aim angles. The camAng and movDirection summaries are rewritten for the new clamp location and for the input no longer being overwritten.

A test should pin down three things. First, on the first Update with the scene camera parked away from the player, the camera's forward already equals the aim direction. Second, after a large single-frame yaw change, the camera's forward matches the aim quaternion exactly, with no overshoot. Third, moving forward during a 90-degree turn displaces the player along the new heading. The existing camera-position and walk-speed checks should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a first-person character each frame. setMoveInput, setAim and setRun store input in
  * fields, and movePlayer turns it into a yaw-only body rotation and a ground move. For the object
- * tagged Player, movePlayer also places the camera at eye height with a walking bob. updateAnimate
- * then blends idle, walk and run by speed. CombatSystem calls the attack and defend animation
+ * tagged Player, placeCamera then puts the camera once, after the move, at eye height with a
+ * walking bob and turned straight to the aim angles. updateAnimate then blends idle, walk and run
+ * by speed. CombatSystem calls the attack and defend animation
  * methods, which use higher animation layers so they play over that blend. Input set after this
  * object's Update takes effect the next frame.
  */
@@ -33,14 +34,18 @@
 
     private float smoothedVelocityMag;
 
-    private Vector3 viewPos;
-    /// <summary>
-    /// Pitch in x and yaw in y, in degrees, added to by setAim and read by movePlayer.
+    /// <summary>
+    /// Distance the camera sits ahead of the eye point along the view direction.
+    /// </summary>
+    private const float camForwardOffset = 0.05f;
+    /// <summary>
+    /// Pitch in x and yaw in y, in degrees, added to by setAim, which keeps pitch within plus or
+    /// minus 89 degrees; read by movePlayer and placeCamera.
     /// </summary>
     private Vector3 camAng;
     /// <summary>
-    /// Holds the raw x/z input between setMoveInput and movePlayer, then is overwritten in place
-    /// with the world velocity passed to SimpleMove.
+    /// Holds the raw x/z input from setMoveInput. movePlayer builds the world velocity in a local
+    /// and leaves this untouched, so the input stays body-relative until it is set again.
     /// </summary>
     private Vector3 movDirection;
 
@@ -80,6 +85,8 @@
     void Update()
     {
         movePlayer();
+        if (tag.Equals("Player"))
+            placeCamera();
         updateAnimate();
     }
 
@@ -128,70 +135,56 @@
 
     void movePlayer()
     {
-        // Pitch is held within plus or minus 89 degrees so the camera never looks straight up or
-        // down, where LookAt has no stable up direction.
-        if (camAng.x > 89.0f) camAng.x = 89.0f;
-        if (camAng.x < -89.0f) camAng.x = -89.0f;
-
-        viewPos.x = gameObject.transform.position.x;
-        viewPos.y = gameObject.transform.position.y + height + (Mathf.Sin(moveDist * bobSpeed) * bobHeight);
-        viewPos.z = gameObject.transform.position.z;
-        // Yaw about world up is applied after pitch about Vector3.left, so pitching never tilts
-        // the horizon.
-        Quaternion camUpAndDown = Quaternion.AngleAxis(camAng.y, Vector3.up) * Quaternion.AngleAxis(camAng.x, Vector3.left);
-
-        Vector3 dir = Vector3.forward;
-        dir = camUpAndDown * dir;
-        dir.Normalize();
-        var aimingAt = viewPos + dir;
-
-        if (tag.Equals("Player"))
-            mainCam.transform.LookAt(aimingAt);
-
-        // The camera sits 0.05 units ahead of the eye point along the view direction.
-        viewPos = viewPos + (dir * 0.05f);
-
-
-        if (tag.Equals("Player"))
-            mainCam.transform.position = viewPos;
-
-        movDirection.y = 0;
+        // The body turns by yaw only, and turns first, so this frame's input is applied along this
+        // frame's heading.
+        gameObject.transform.rotation = Quaternion.AngleAxis(camAng.y, Vector3.up);
+
+        Vector3 velocity = movDirection;
+        velocity.y = 0;
         // Only the direction of the input survives normalizing, so any non-zero input moves at
         // full moveSpeed and zero input stays zero.
-        movDirection.Normalize();
-        movDirection *= moveSpeed;
+        velocity.Normalize();
+        velocity *= moveSpeed;
         if (isRunning)
         {
-            movDirection = movDirection * runCoeff;
-        }
-        // Input is in the body's own frame; this rotation is still last frame's, since the body is
-        // turned a few lines below.
-        movDirection = transform.rotation * movDirection;
+            velocity = velocity * runCoeff;
+        }
+        // Input is in the body's own frame, which already faces this frame's yaw.
+        velocity = transform.rotation * velocity;
         // With defaults, walking gives 20 * 20 / 60, about 6.7 units/s, and 16 when running.
-        movDirection = movDirection * (20.0f / 60.0f);
-
-        movDirection.y = 0.0f;
-        // Flattening the target to the body's own height makes the body turn by yaw only.
-        aimingAt.y = gameObject.transform.position.y;
-        gameObject.transform.LookAt(aimingAt);
-
-        thisController.SimpleMove(movDirection);
+        velocity = velocity * (20.0f / 60.0f);
+
+        velocity.y = 0.0f;
+        thisController.SimpleMove(velocity);
         // The bob advances 60 for each unit walked, whatever the frame rate.
-        moveDist += movDirection.magnitude * Time.deltaTime * 60.0f;
-
-        // The eye point is rebuilt from the post-move position so the camera follows this frame's
-        // step.
-        viewPos.x = gameObject.transform.position.x;
-        viewPos.y = gameObject.transform.position.y + height + (Mathf.Sin(moveDist * bobSpeed) * bobHeight);
-        viewPos.z = gameObject.transform.position.z;
-
-        aimingAt = viewPos;
-        aimingAt += dir;
-
-        viewPos = viewPos + (dir * 0.05f);
-
-        if (tag.Equals("Player"))
-            mainCam.transform.position = viewPos;
+        moveDist += velocity.magnitude * Time.deltaTime * 60.0f;
+    }
+
+    /// <summary>
+    /// Places the main camera once per frame, after movePlayer, at eye height over the body's new
+    /// position with the walking bob. Its rotation is set from the aim angles directly, so it never
+    /// depends on where the camera stood before.
+    /// </summary>
+    void placeCamera()
+    {
+        Quaternion view = aimRotation();
+        Vector3 dir = view * Vector3.forward;
+
+        Vector3 viewPos = gameObject.transform.position;
+        viewPos.y += height + (Mathf.Sin(moveDist * bobSpeed) * bobHeight);
+        viewPos += dir * camForwardOffset;
+
+        mainCam.transform.rotation = view;
+        mainCam.transform.position = viewPos;
+    }
+
+    /// <summary>
+    /// Yaw about world up applied after pitch about Vector3.left, so pitching never tilts the
+    /// horizon; the view direction is this rotation applied to Vector3.forward.
+    /// </summary>
+    Quaternion aimRotation()
+    {
+        return Quaternion.AngleAxis(camAng.y, Vector3.up) * Quaternion.AngleAxis(camAng.x, Vector3.left);
     }
 
     public void attackAnim()
@@ -243,5 +236,9 @@
         // default lookSpeed.
         camAng.y += aimChange.x * 2.0f * lookSpeed * Time.deltaTime;
         camAng.x += aimChange.y * 1.0f * lookSpeed * Time.deltaTime;
+        // Pitch is held within plus or minus 89 degrees as soon as it changes, so every reader of
+        // camAng sees a view that never reaches straight up or down and cannot flip over.
+        if (camAng.x > 89.0f) camAng.x = 89.0f;
+        if (camAng.x < -89.0f) camAng.x = -89.0f;
     }
 }
